The drag-and-drop code for reordering saved rule sets repeats itself in several places. Finding the main window's adorner layer is written out twice. The two arrow heads of the drop hint are built by two near-identical blocks. The drop handler has two branches that differ only in the insert position. The item-container lookup in the hint positioning is also duplicated. Because of this, a fix in one copy can easily miss the other. The code should be simplified so each piece of logic lives in one place, with drag, hint and reorder behaviour exactly as it is today.

Today the drag image is shown and hidden through two public methods, ShowDragImage and HideDragImage. Both take Application.Current.MainWindow, cast its Content to UIElement and ask AdornerLayer.GetAdornerLayer for the layer. Apart from ShowDragImage first calling AdjustDragImagePosition, the only difference is the last call, Add in one and Remove in the other. The main window also calls both methods, so their signatures and what they do must stay as they are. Only the shared lookup moves into one private static helper that returns the layer. Each public method then makes one call on it. A change to where the drag image is drawn then happens in one spot.

The hint strip in PrepareHintAdorner builds two PathFigures, left and right. Each sets IsClosed and IsFilled to true, starts at the top of one edge and runs down that edge to height. It then goes to a tip at y 4. The left one uses x 0 with its tip at 4. The right one uses x width with its tip at width - 4. These are the same triangle with two x values changed. I am pulling that into a helper that takes the edge x, the tip x and the height and returns the figure. The tip's y stays the literal 4, which matches the middle line the method already draws at y 4.

The figure order in the geometry matters a little, because the filled triangles and the line are one path. The present order is: the left figure, then the LineGeometry added through AddGeometry, then the right figure. The new calls keep that sequence by passing the helper's result straight into geometry.Figures.Add at the same two points. So the rendered strip is the same figures in the same order. For a list 200 wide, the left triangle is still (0,0), (0,8), (4,4). The right one is still (200,0), (200,8), (196,4).

The Drop handler is the duplication that worries me most. The two branches each read the item from Properties.Settings.Default.SavedRules at index, call RemoveAt(index) and then Insert. The first branch inserts at _dropIndex and the second at _dropIndex - 1. The reason for the difference is already in the summary: removing the item shifts later items up, so a downward move has to land one gap earlier. I am computing the insert index once with a conditional on index > _dropIndex and doing the read, remove and insert once. A short comment says why the downward case subtracts one, so the summary and the code agree.

The guard just above stays untouched. If index equals _dropIndex or _dropIndex - 1, it marks the event handled and returns. So the merged path only runs for real moves, exactly as the two branches did. Take the summary's example, index 1 and gap 4. Today it takes the else branch and inserts at 3. With the merged code, index > _dropIndex is false, so the insert index is 4 - 1 = 3, the same result. Moving index 3 to gap 0 inserts at 0 both before and after. An index of -1, which IndexOf would give if the DataContext were not among Items, still behaves as now. With gap 0 the guard catches it. With any other gap the settings indexer fails exactly as before.

AdjustHintPosition fetches an item container and its top-left in list coordinates in two places. One is inside the scan loop for _dropIndex. The other is in the fallback that puts the hint below the last item. Both cast ContainerFromIndex to UIElement and call TranslatePoint(new Point(0, 0), SavedRules). A small helper takes the index, returns the container and gives the point back through an out parameter. The callers need both values: the container for RenderSize.Height and the point for Y. The out variable is declared on its own line rather than inline, in keeping with the plain style of the rest of the file.

I considered folding AddEventHandlers and RemoveEventHandlers into one method with a flag, since they mirror each other. But that would turn obvious paired code into something harder to check at a glance. The pairing of += and -= is clearer written out, so I leave them. The show and hide pairs for the hint adorner on LeftPane are only two lines each and already read cleanly, so they stay too.

Nothing outside this file changes. The public members used by the main window keep their names and behaviour: SavedRules, LeftPane, DragDropID, ShowDragImage and HideDragImage. The new helpers are private. The loop still breaks at the first container whose top is within half its height of the cursor. Take the summary's example of items 20 high at tops 0, 20 and 40. A cursor at y 27 still gives gap 1 with the hint at 20. A cursor at y 55 still gives gap 3 with the hint at 40 + 20 = 60. An empty list still reaches the fallback with index -1 and a null container, as it does today. This is a pure refactor, so I am not changing that.

A test should pin down the reorder arithmetic. Moving down, index 1 to gap 4 must give position 3. Moving up, index 3 to gap 0 must give position 0. Dropping into either gap next to the item must leave the settings list untouched. Those three cases cover both arms of the conditional and the early return. For the hint, checking the two triangles' points for a known width confirms the helper gets its arguments in the right order. The easy mistake there is to swap the edge and tip x.

Together these leave each rule stated once: where the drag image lives, what a hint arrow looks like, how a move maps to an insert position, and how an item's top is found. The observable behaviour of the drag, the hint and the stored order is exactly what it was.

@@ -99,18 +99,22 @@
         {
             AdjustDragImagePosition(e);
 
+            GetMainWindowAdornerLayer().Add(_dragAdorner);
+        }
+
+        public static void HideDragImage()
+        {
+            GetMainWindowAdornerLayer().Remove(_dragAdorner);
+        }
+
+        /// <summary>
+        /// The adorner layer of the main window's content, where the drag image is drawn.
+        /// </summary>
+        static AdornerLayer GetMainWindowAdornerLayer()
+        {
             var window = Application.Current.MainWindow;
             UIElement root = (UIElement)window.Content;
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(root);
-            adornerLayer.Add(_dragAdorner);
-        }
-
-        public static void HideDragImage()
-        {
-            var window = Application.Current.MainWindow;
-            UIElement root = (UIElement)window.Content;
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(root);
-            adornerLayer.Remove(_dragAdorner);
+            return AdornerLayer.GetAdornerLayer(root);
         }
 
         /// <summary>
@@ -272,28 +276,29 @@
 
             PathGeometry geometry = new PathGeometry();
 
-            PathFigure left = new PathFigure();
-            left.IsClosed = true;
-            left.IsFilled = true;
-            left.StartPoint = new Point(0, 0);
-            left.Segments.Add(new LineSegment(new Point(0, height), true));
-            left.Segments.Add(new LineSegment(new Point(4, 4), true));
-
-            PathFigure right = new PathFigure();
-            right.IsClosed = true;
-            right.IsFilled = true;
-            right.StartPoint = new Point(width, 0);
-            right.Segments.Add(new LineSegment(new Point(width, height), true));
-            right.Segments.Add(new LineSegment(new Point(width - 4, 4), true));
-
-            geometry.Figures.Add(left);
+            geometry.Figures.Add(CreateHintArrow(0, 4, height));
             geometry.AddGeometry(new LineGeometry(new Point(0, 4), new Point(width, 4)));
-            geometry.Figures.Add(right);
+            geometry.Figures.Add(CreateHintArrow(width, width - 4, height));
 
             path.Data = geometry;
             hintRectangle.Fill = new VisualBrush(path);
 
             _hintAdorner = new DragAndDropAdorner(SavedRules, hintRectangle);
+        }
+
+        /// <summary>
+        /// One filled triangle of the hint: its flat side runs down the edge at edgeX over the
+        /// full strip height, and it points to tipX on the middle line.
+        /// </summary>
+        private static PathFigure CreateHintArrow(double edgeX, double tipX, double height)
+        {
+            PathFigure arrow = new PathFigure();
+            arrow.IsClosed = true;
+            arrow.IsFilled = true;
+            arrow.StartPoint = new Point(edgeX, 0);
+            arrow.Segments.Add(new LineSegment(new Point(edgeX, height), true));
+            arrow.Segments.Add(new LineSegment(new Point(tipX, 4), true));
+            return arrow;
         }
 
         static void DragEnter(object sender, DragEventArgs e)
@@ -339,18 +344,13 @@
                 return;
             }
 
-            if (index > _dropIndex)
-            {
-                var item = Properties.Settings.Default.SavedRules[index];
-                Properties.Settings.Default.SavedRules.RemoveAt(index);
-                Properties.Settings.Default.SavedRules.Insert(_dropIndex, item);
-            }    
-            else
-            {
-                var item = Properties.Settings.Default.SavedRules[index];
-                Properties.Settings.Default.SavedRules.RemoveAt(index);
-                Properties.Settings.Default.SavedRules.Insert(_dropIndex - 1, item);
-            }
+            // Removing the item shifts every later item up by one, so a downward move lands one
+            // gap earlier than _dropIndex.
+            int insertIndex = index > _dropIndex ? _dropIndex : _dropIndex - 1;
+
+            var item = Properties.Settings.Default.SavedRules[index];
+            Properties.Settings.Default.SavedRules.RemoveAt(index);
+            Properties.Settings.Default.SavedRules.Insert(insertIndex, item);
 
             SavedRules.Items.Refresh();
             e.Handled = true;
@@ -369,8 +369,8 @@
             _dropIndex = 0;
             while (_dropIndex < SavedRules.Items.Count)
             {
-                UIElement itemContainer = (UIElement)SavedRules.ItemContainerGenerator.ContainerFromIndex(_dropIndex);
-                Point itemPoint = itemContainer.TranslatePoint(new Point(0, 0), SavedRules);
+                Point itemPoint;
+                UIElement itemContainer = GetItemContainer(_dropIndex, out itemPoint);
                 
                 if (Math.Abs(itemPoint.Y - p.Y) < itemContainer.RenderSize.Height / 2)
                 {
@@ -382,10 +382,21 @@
 
             if (_dropIndex == SavedRules.Items.Count)
             {
-                UIElement itemContainer = (UIElement)SavedRules.ItemContainerGenerator.ContainerFromIndex(_dropIndex - 1);
-                Point itemPoint = itemContainer.TranslatePoint(new Point(0, 0), SavedRules);
+                Point itemPoint;
+                UIElement itemContainer = GetItemContainer(_dropIndex - 1, out itemPoint);
                 _hintAdorner.TopOffset = itemPoint.Y + itemContainer.RenderSize.Height;
             }
+        }
+
+        /// <summary>
+        /// Returns the container of the item at index and gives its top-left corner in
+        /// SavedRules coordinates through itemPoint.
+        /// </summary>
+        static UIElement GetItemContainer(int index, out Point itemPoint)
+        {
+            UIElement itemContainer = (UIElement)SavedRules.ItemContainerGenerator.ContainerFromIndex(index);
+            itemPoint = itemContainer.TranslatePoint(new Point(0, 0), SavedRules);
+            return itemContainer;
         }
 
         /// <summary>
